Interval.GenerateDistinctValues does not deliver what its documentation promises. Values drift further from the grid the longer an interval is. Intervals that give only their From value come back unrounded. A step equal to epsilon is still expanded, and a zero step with a zero epsilon never finishes. A chain of neighbouring close values shrinks to its highest member, so whole stretches can vanish.

Wanted: accurate grid points, rounding everywhere, only From when the step is not larger than epsilon, no repeated values even with a zero epsilon, and the lower of two close values kept without emptying the range.

GenerateDistinctValues does its work in two stages: GetSortedItems turns the intervals into one sorted list, and RemoveDuplicates thins that list in place. Both stages depart from the comments that describe them. The angle, direction, frequency and phase sets all get their values from this method, so a small inaccuracy here ends up in each of them. I want the result to follow the documented contract and the public signature to stay exactly as it is.

The first cause is the loop that builds the grid. It starts at From and adds Step to the running variable k on every pass, so each addition contributes its own rounding error and the next one builds on it. The comment in the loop says that the variable keeps the exact steps, but that holds only for steps that binary floating point can represent, such as 0.5 or 1. A step of 0.1 is not one of them.

Take an interval from 0 to 10 with step 0.1 and the default 15 decimals. After a hundred additions k is 9.99999999999998. The limit of To plus 10E-9 still lets it through, and rounding to 15 decimals cannot repair an error of about 2E-14, so the last value returned is 9.99999999999998. If the value is computed as From plus the index times Step, the same point is 100 times 0.1, which is exactly 10. The number of points stays at 101; only their accuracy changes.

Rounding harder would hide this for short intervals, but the number of decimals is the caller's choice, and the error keeps growing with the length of the interval. Working out a point count by division first is another option, yet that moves the boundary question into a floor operation with a rounding problem of its own. I prefer to keep the existing comparison with To and its tolerance, and change only how each value is obtained. The index is a long, so a very fine step does not run into the range of an int.

The second cause is that the two short branches add interval.From directly, while only the loop calls Math.Round. With 8 decimals, which DirectionSet uses, a single value of 33.3333333333 comes back untouched, whereas a grid point is cut to 33.33333333. The summary says that the result is rounded, with no exception. Once an interval only yields its raw values and the collecting code rounds all of them in one place, a branch can no longer forget it.

One side effect follows. Math.Round rejects a number of decimals outside 0 to 15, and today a list made only of single values never reaches that call. After the change it does, so such an argument fails for every kind of non-empty interval. The callers I know of pass 8, 15 or the default of 15, so I accept this as the consistent behaviour.

The third cause is the comparison of Step with epsilon. The documentation says that an equal or smaller step takes only From, but the code tests for strictly smaller. With step 0 and epsilon 0, from 0 to 5, the first test is false, the boundaries do not coincide, and the loop adds zero to k forever while the list grows. Testing for smaller or equal follows the documentation and closes that case without a special rule for zero.

This does change a result that somebody could notice. From 0 to 1 with step 0.5 and epsilon 0.5 gives 0, 0.5 and 1 today, because the gaps are not strictly below epsilon; afterwards it gives only 0. I considered rewording the documentation instead. However, a step equal to epsilon is unreliable today for most decimal values: 0.3 minus 0.2 comes out slightly below 0.1, so neighbours on the same grid get merged at random. The documented rule is at least predictable.

The fourth cause is the most damaging one. RemoveDuplicates compares two neighbours, removes the lower one and steps back to look at the new pair. Its summary says that the value with the higher index goes, which is the opposite. Worse, each removal moves the point of comparison upwards, so a chain in which every neighbour is close collapses into its last member, however far apart the two ends are.

A small input shows it. One interval from 0 to 1 with step 1 and a second with only the value 0.5, with epsilon 0.6, sort to 0, 0.5, 1. The present code drops 0 because 0.5 is close, then drops 0.5 because 1 is close, and returns just 1. Comparing each value with the last one kept gives 0 first, leaves out 0.5, and keeps 1, since its distance from 0 is 1. The result is 0 and 1, and both ends of the range survive.

Keeping the lower value has a price: where the top two values are close, the highest one may now be the one left out, while today it always stays. The loss at the top is below epsilon, and it is what the summary already describes. Building a new list in a single pass also avoids RemoveAt, which shifts the tail on every removal. The method therefore has to return its list, and GenerateDistinctValues hands that on instead of the sorted input.

A zero epsilon needs one more care in this stage. Two intervals that share the value 1 leave a gap of 0, and 0 is not smaller than 0, so the duplicate stays today even though the method promises distinct values. Treating a gap of zero as a duplicate in its own right fixes that. I phrase the test as a reason to leave a value out, so a gap that is not a number still keeps the value, as now. For the same reason the grid yields From before it computes the next value, so a step that is not a number still gives From once.

Tests should pin the end point 10 for step 0.1, a single value rounded to 8 decimals, the chain 0, 0.5, 1 with epsilon 0.6, a step equal to epsilon, and zero step with zero epsilon finishing with one value. Two intervals sharing a boundary under epsilon 0 should return it once. It is also worth holding on to a case that must not move: From above To with a step larger than epsilon yields nothing, because the first comparison with To already fails.

@@ -10,6 +10,9 @@
     /// </summary>
     public class Interval
     {
+        // Absolute tolerance used when a value is compared with the boundaries.
+        private const double BoundaryTolerance = 10E-9;
+
         public Interval(double from, double to, double step)
         {
             From = from;
@@ -33,6 +36,30 @@
         public double Step { get; set; }
 
         /// <summary>
+        /// Returns the unrounded values of this interval in ascending order. A step that is not
+        /// larger than epsilon, or boundaries that coincide, give the From value only.
+        /// </summary>
+        /// <param name="epsilon"></param>
+        /// <returns></returns>
+        private IEnumerable<double> GetValues(double epsilon)
+        {
+            if (Step <= epsilon || Math.Abs(From - To) < BoundaryTolerance)
+            {
+                yield return From;
+                yield break;
+            }
+
+            // Each value is computed directly from From, so rounding errors do not add up along
+            // the interval. The tolerance keeps To despite the error of a single value.
+            var value = From;
+            for (long i = 1; value < To + BoundaryTolerance; i++)
+            {
+                yield return value;
+                value = From + i * Step;
+            }
+        }
+
+        /// <summary>
         /// Takes the list of the intervals and returns the sorted list of distinct values.
         /// If the step is equal or smaller than the epsilon, only From value of the interval is taken.
         /// The result is rounded to the desired precision.
@@ -40,7 +67,8 @@
         /// <param name="intervalList"></param>
         /// <param name="epsilon"></param>
         /// <param name="numberOfDecimals"></param>
-        /// <returns>A list of sorted distinct values composed of intervals</returns>
+        /// <returns>A list of sorted distinct values composed of intervals; a value closer than
+        /// epsilon to the previous value in the list is left out</returns>
         public static List<double> GenerateDistinctValues(List<Interval> intervalList, double epsilon, int numberOfDecimals = 15)
         {
             // A null list gives an empty list.
@@ -51,12 +79,12 @@
             }
 
             var sortedPeriods = GetSortedItems(intervalList, epsilon, ret, numberOfDecimals);
-            RemoveDuplicates(epsilon, sortedPeriods);
-            return sortedPeriods;
+            return RemoveDuplicates(epsilon, sortedPeriods);
         }
 
         /// <summary>
-        /// Builds the list of all the values defined by intervals in intervalList
+        /// Builds the list of all the values defined by intervals in intervalList,
+        /// rounded to numberOfDecimals and sorted in ascending order
         /// </summary>
         /// <param name="intervalList"></param>
         /// <param name="epsilon"></param>
@@ -77,26 +105,10 @@
                     continue;
                 }
                 
-                // A step below epsilon adds only From, which also stops the loop below from
-                // running forever with a zero step.
-                if (interval.Step < epsilon)
+                // Every value is rounded here, also when the interval gives only From.
+                foreach (var value in interval.GetValues(epsilon))
                 {
-                    ret.Add(interval.From);
-                }
-                else if (Math.Abs(interval.From - interval.To) < 10E-9)
-                {
-                    ret.Add(interval.From);
-                }
-                else
-                {
-                    // The 1e-8 tolerance keeps To despite rounding: for example 0 to 1 step 0.1
-                    // gives eleven values, including 1.
-                    for (var k = interval.From; k < interval.To + 10E-9; k+= interval.Step)
-                    {
-                        // Only the added value is rounded; the loop variable keeps the exact
-                        // steps.
-                        ret.Add(Math.Round(k, numberOfDecimals));
-                    }
+                    ret.Add(Math.Round(value, numberOfDecimals));
                 }
             }
 
@@ -104,22 +116,32 @@
         }
         /// <summary>
         /// Make sure that the values in the list are not too close (accounting epsilon),
-        /// in this case remove from the list the value with higher index.
+        /// in this case leave out the value with higher index. Each value is compared with the
+        /// last kept one, so a run of close values is thinned out instead of collapsing into one.
         /// </summary>
         /// <param name="epsilon"></param>
         /// <param name="sortedPeriods"></param>
-        private static void RemoveDuplicates(double epsilon, List<double> sortedPeriods)
+        /// <returns>A new list with the kept values</returns>
+        private static List<double> RemoveDuplicates(double epsilon, List<double> sortedPeriods)
         {
-            // Compares neighbours in a sorted list and drops the lower one of a close pair; i--
-            // checks the new pair again, so a run of close values shrinks to its last value.
-            for (var i = 0; i + 1 < sortedPeriods.Count; i++)
+            var distinctValues = new List<double>();
+            foreach (var value in sortedPeriods)
             {
-                if (Math.Abs(sortedPeriods[i] - sortedPeriods[i + 1]) < epsilon)
+                if (distinctValues.Count > 0)
                 {
-                    sortedPeriods.RemoveAt(i);
-                    i--;
+                    // The input is sorted, so the gap is never negative; equal values are left
+                    // out even when epsilon is zero.
+                    var gap = value - distinctValues[distinctValues.Count - 1];
+                    if (gap <= 0 || gap < epsilon)
+                    {
+                        continue;
+                    }
                 }
+
+                distinctValues.Add(value);
             }
+
+            return distinctValues;
         }
     }
 }
